A list item can only hand out its text as a sequence of pieces with "<br>" markers between them. Callers that want the item as one plain string have to join the pieces themselves and deal with the trailing break that is always added. A single call that returns the item's text as one string is wanted, with the line separator chosen by the caller.

Today `Strings` is the only way to get text out of a `tgli`. It returns a list in which "<br>" stands for a line break. Line-break children become "<br>". A paragraph is followed by a break unless the list is empty or already ends with one. A break is placed between text and a nested list where one is needed. At the end, a non-empty result is always closed with "<br>". That format suits the enclosing lists, which probably concatenate the pieces of all their items: the trailing break starts the next item on a new line. A caller that wants only this item's text has to undo that marker and join the rest. Every such caller would repeat the same loop, and would probably differ in whether it keeps the last break.

I want a `Text` method next to `Strings`, and I want it built on `Strings` rather than on a second walk over `Items`. That way the rules for where breaks go, how the prefix reaches nested ol and ul children, and the strike-through suppression for paragraphs and spans stay in one place. `Text` only takes the pieces, drops one final "<br>" if present, and concatenates the rest, turning each remaining "<br>" into the given separator. Only the last break is dropped. Two consecutive br children still give an empty line, so the text keeps what the markers say. A null separator falls back to `Environment.NewLine`, so a caller that does not care gets the platform line ending. `System` is already imported. I use `System.Text.StringBuilder` fully qualified, the way the file already spells out its serialization attributes, so no new using is needed.

Take the example from the `Strings` comment: a span "A" followed by an ol that yields ["1.1. ", "x", "<br>"]. `Strings` gives ["A", "<br>", "1.1. ", "x", "<br>"]. With "\n", `Text` gives "A\n1.1. x". The number prefix and the item text join without a separator because they are separate pieces with no marker between them. An item with a single paragraph "Hallo" gives ["Hallo", "<br>"] from `Strings` and "Hallo" from `Text`. An item whose children produce nothing gives an empty list and therefore an empty string.

Edge cases. When `Items` is null, `Strings` reports its internal error and returns an empty list, so `Text` reports the same error and returns "". Unknown item types are still reported inside `Strings` and add no text. `Strings`, `MarkupElements` and the copy constructor are left alone. The ol and ul classes keep calling `Strings` exactly as before, so their output does not change. The header comment describes the two conversions, and I extend it to mention the joined form.

A test should check four things. The example above yields "A\n1.1. x". A null separator yields `Environment.NewLine` between lines. Two br children in a row give two separators. An item with null `Items` yields an empty string.

@@ -3,7 +3,9 @@
  * ordered or unordered lists, and converts it to markup or to a flat list of strings.
  * MarkupElements wraps the children's markup in a single li element. Strings flattens the children
  * into text pieces separated by "<br>" markers and passes the numbering prefix down to nested
- * lists. The two conversions treat br differently: the markup drops it, while the strings keep it.
+ * lists. Text joins those pieces into one string with a caller-chosen line separator and no
+ * trailing break. The two conversions treat br differently: the markup drops it, while the
+ * strings keep it.
  * The copy constructor deep-copies every known child type through that type's own copy
  * constructor.
  */
@@ -253,6 +255,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the item's text as one string. The pieces from Strings are concatenated, each
+        /// "&lt;br&gt;" marker becomes lineSeparator, and a break at the very end is dropped. A null
+        /// lineSeparator means Environment.NewLine. For the example at Strings and "\n" the result
+        /// is "A\n1.1. x".
+        /// </summary>
+        public string Text(string prefix, LoadStatistics loadStatistics, tMessageSource messageSource, string lineSeparator)
+        {
+            var separator = lineSeparator ?? Environment.NewLine;
+            var pieces = this.Strings(prefix, loadStatistics, messageSource);
+
+            // Strings closes a non-empty result with a break for the next list item; as a single
+            // string that would only leave a trailing separator.
+            if (pieces.Count > 0 && pieces.Last() == "<br>")
+            {
+                pieces.RemoveAt(pieces.Count - 1);
+            }
+
+            var builder = new System.Text.StringBuilder();
+            foreach (var piece in pieces)
+            {
+                builder.Append(piece == "<br>" ? separator : piece);
+            }
+
+            return builder.ToString();
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("br", typeof(string), DataType = "normalizedString")]
         [System.Xml.Serialization.XmlElementAttribute("div", typeof(tgdiv))]
         [System.Xml.Serialization.XmlElementAttribute("p", typeof(tgp))]
